When a tutorial prompt does not appear, or a different one appears than the designer expected, the decider gives no help in finding out why. It reports only whether something was chosen and which actions came out of it. After each evaluation, code using the decider should be able to see, for every action group that counted for the player, which item was chosen if any, which items were passed over before it, and which requirement ruled each one out. This must also work when nothing was chosen. What is chosen and run must stay the same.

Decide walks the groups, skips those that do not count for the player's tutorial group, and takes from each remaining group the first item whose requirements pass. What it keeps is a list of item and group pairs, and only for groups where something passed. A group whose items all fail leaves no trace, and neither does an item that was tried and rejected ahead of the chosen one. That is exactly the information somebody tuning the order of preference needs.

The cause sits one level lower, in Passes. Its loop stops at the first requirement that the evaluator refuses, so at that moment it knows precisely which one is to blame. It then folds that knowledge into a bool and drops it. The caller cannot recover the reason without evaluating the requirements a second time.

Take one group with three items. The first has a requirement r1 that fails, the second has r2 that passes and r3 that fails, and the third has no requirements. Today Decide returns true, the third item's actions end up in LastActions, and nothing mentions r1 or r3. If the third item also had a failing requirement, Decide would return false and the caller would learn nothing more than that.

I want Decide to keep a record for each group that applies: the group, the chosen item or null, and the passed-over items in the order they were tried, each with the requirement that failed. For the example, the record names the third item as chosen, then the first with r1 and the second with r3. In the variant where nothing passes, Chosen is null and all three items are in the passed-over list, while Decide still returns false.

Passes can hand the failing requirement out through an out parameter, and that reference can replace the local bool altogether. A plain item passes when no requirement failed, and a negated one passes when some requirement did. The list it loops over is filtered to non-null entries, so a null reference can safely stand for "none failed". The evaluator is called for the same requirements, in the same order, with the same early stop.

Negation needs care, because there a rejection has no culprit. An item with negateRequirement and a single requirement that passes gives passed = true today, so Passes returns false. With the new form the failing requirement stays null and the answer is still false, but the record can name no requirement. I document null as meaning that the item was negated and nothing failed, rather than inventing a stand-in. If that one requirement fails instead, the negated item is chosen, as it is now.

The obvious alternative is a separate method that explains a decision when asked, by running the requirements again with a context. I decide against it because the answer could differ from the decision it claims to explain: requirements probably read live player state, and running the chosen actions may well change that state. Recording during the decision itself is the only version that cannot disagree with it. Writing text to a log would be another route, but then the caller could not show or filter the result.

The new records can also carry the run step. Instead of keeping pairs beside them, I filter the records to those with a chosen item and run over that list. Group order is preserved, since the records are added in the order the groups are walked. The list is settled before the first onRun call, just as the pairs are today, so every group has decided before any action runs.

The record is stored once the walk is finished and before any callback. An onRun handler can therefore already read why its item won. It is stored ahead of the early return too, because the case where nothing was chosen is the one where the explanation is worth most. If an evaluator throws halfway, the record of the previous evaluation remains whole instead of being replaced by a partial one.

LastActions behaves differently, and I leave that alone. It is only assigned when something was chosen, so a Decide that returns false does not touch it, and the session calls ClearLastActions and reads LastActions on that footing. Clearing the actions should not wipe the explanation, so ClearLastActions leaves the new record in place and its comment says so. Before the first Decide the record is an empty sequence, which lets a reader loop over it without a special case.

For callers, the signature of Decide, its return value and the arguments handed to onRun remain as they are, so the session's lambda taking an item and a group still fits. The setters on the record are internal, which keeps outside assemblies from reassigning the chosen item or the requirement. The cost is a few small objects per evaluation, which I accept because Decide probably runs when the situation changes rather than every frame.

Tests should replace RequirementEvaluator with a simple stub and pin down the three-item example, both where the last item wins and where nothing does. They should cover a negated item in both directions, checking for the null requirement when it is passed over. A null item in a group should appear nowhere in the record, and a group for another tutorial group should have no entry at all. One more check should read the record from inside onRun, and another should confirm that it survives ClearLastActions.

@@ -13,6 +13,27 @@
 public class ActionGroupDecider
 {
 	/// <summary>
+	/// An item that its group passed over. FailedRequirement is the first requirement that did not
+	/// pass; it is null for an item with negateRequirement, passed over because none failed.
+	/// </summary>
+	public class PassedOverItem
+	{
+		public ActionItem Item { get; internal set; }
+		public RequirementTemplate FailedRequirement { get; internal set; }
+	}
+
+	/// <summary>
+	/// What a group decided: the items it passed over, in order of preference, and the item it
+	/// chose, or null when none passed.
+	/// </summary>
+	public class GroupDecision
+	{
+		public readonly List<PassedOverItem> PassedOver = new List<PassedOverItem>();
+		public ActionGroup Group { get; internal set; }
+		public ActionItem Chosen { get; internal set; }
+	}
+
+	/// <summary>
 	/// Tells whether a requirement passes for the context: the requirements code checks it. With
 	/// none set, an item with requirements is not chosen.
 	/// </summary>
@@ -20,6 +41,7 @@
 
 	readonly ActionGroup[] groups;
 	List<BaseAction> lastActions;
+	List<GroupDecision> lastDecisions = new List<GroupDecision>();
 
 	public ActionGroupDecider(ActionGroup[] groups)
 	{
@@ -34,6 +56,18 @@
 		get { return lastActions; }
 	}
 
+	/// <summary>
+	/// How each group that applied came to its choice in the last Decide, also when none was
+	/// chosen. Empty before the first Decide.
+	/// </summary>
+	public IEnumerable<GroupDecision> LastDecisions
+	{
+		get { return lastDecisions; }
+	}
+
+	/// <summary>
+	/// Forgets LastActions; LastDecisions stays until the next Decide.
+	/// </summary>
 	public void ClearLastActions()
 	{
 		lastActions = null;
@@ -41,32 +75,41 @@
 
 	/// <summary>
 	/// Chooses an item in each group that applies; onRun is called for each chosen item. Returns
-	/// whether any item was chosen.
+	/// whether any item was chosen. LastDecisions is set either way, before onRun is called.
 	/// </summary>
 	public bool Decide(uint tutorialGroup, RequirementContext context, Action<ActionItem, ActionGroup> onRun)
 	{
-		var chosen = new List<KeyValuePair<ActionItem, ActionGroup>>();
+		var decisions = new List<GroupDecision>();
 		foreach (var group in groups) {
 			if (group == null || !AppliesTo(group, tutorialGroup)) {
 				continue;
 			}
+			var decision = new GroupDecision { Group = group };
 			foreach (var item in group.actionItems) {
-				if (item != null && Passes(item, context)) {
-					chosen.Add(new KeyValuePair<ActionItem, ActionGroup>(item, group));
+				if (item == null) {
+					continue;
+				}
+				RequirementTemplate failed;
+				if (Passes(item, context, out failed)) {
+					decision.Chosen = item;
 					break;
 				}
+				decision.PassedOver.Add(new PassedOverItem { Item = item, FailedRequirement = failed });
 			}
+			decisions.Add(decision);
 		}
+		lastDecisions = decisions;
+		var chosen = decisions.Where(d => d.Chosen != null).ToList();
 
 		if (chosen.Count == 0) {
 			return false;
 		}
 
 		lastActions = new List<BaseAction>();
-		foreach (var pair in chosen) {
-			lastActions.AddRange(pair.Key.actions.Where(a => a != null));
+		foreach (var decision in chosen) {
+			lastActions.AddRange(decision.Chosen.actions.Where(a => a != null));
 			if (onRun != null) {
-				onRun(pair.Key, pair.Value);
+				onRun(decision.Chosen, decision.Group);
 			}
 		}
 		return true;
@@ -83,7 +126,8 @@
 		return true;
 	}
 
-	static bool Passes(ActionItem item, RequirementContext context)
+	// failed is the first requirement that did not pass, or null when all of them passed.
+	static bool Passes(ActionItem item, RequirementContext context, out RequirementTemplate failed)
 	{
 		var requirements = new List<RequirementTemplate>();
 		if (item.requirement != null) {
@@ -93,13 +137,13 @@
 			requirements.AddRange(item.requirementList.Where(r => r != null));
 		}
 
-		bool passed = true;
+		failed = null;
 		foreach (var requirement in requirements) {
 			if (RequirementEvaluator == null || !RequirementEvaluator(requirement, context)) {
-				passed = false;
+				failed = requirement;
 				break;
 			}
 		}
-		return item.negateRequirement ? !passed : passed;
+		return item.negateRequirement ? failed != null : failed == null;
 	}
 }
